When a batch of export or MTXCA vouchers is sent to AFIP, data from one movement can end up in the next one's request. A payment method, an Incoterms value or a whole item list can carry over, and an MTXCA item whose article is missing still gets a unit code. An authorization is hard to undo, so every voucher must carry only its own movement's data. If the client account, town, country, currency, document type or payment method it needs cannot be found, that voucher must not be sent, and the error should say which record is missing.

Both batch methods create their request object once, ahead of the rows, and then refill it for each movement. That only works if every field is written for every row, and here it is not. The export side uses lclfex and the MTXCA side uses comprobanteEmitido, and each has at least one field that is written only under a condition.

On the export side the conditional fields are Forma_pago and Incoterms. They sit in the block that looks up FPa, which writes Incoterms only when Tipo_expo is 1. No branch there clears either field. Whatever the last voucher of that kind left in lclfex stays until another one overwrites it.

Take a batch whose first movement goes through that block with a payment method named "Contado" and Incoterms "FOB", and whose second movement is a credit note that skips it. Today the second request leaves with "Contado" and "FOB", both belonging to another client. With a new ClsFEXRequest for each movement, both fields are null on the second request, exactly as they would be if that credit note were first in the batch.

The MTXCA side has the same fault in a worse place. arrayItems is assigned only inside the check that the detail query returned rows. If movement one has two detail rows and movement two has none, movement two is sent with the two items of movement one. In the new version arrayItems is assigned for every movement and is null when there is no detail, so the service judges the voucher on what it really contains.

The subtotals array shows that this trap was already seen once: arraySubtotalesIVA is set to null by hand, with a comment giving the reason. I could add the same kind of reset for Forma_pago, Incoterms and arrayItems, but then every optional field added later would need someone to remember its reset. Creating the object inside the row settles it for all fields at once, and the manual reset for VAT becomes redundant, so it goes along with its comment.

The second source of foreign data is the lookups. Cta, Loc, Pai, Mon, FPa and Ide are shared by all rows, and each call to Validar discards its result. If a record is not found, the object probably still holds the previous movement's values, or else blanks; which of the two depends on the entity classes and has to be checked. Neither belongs in a fiscal document, so the right answer is the same in both cases.

I therefore make each of those lookups stop the voucher with an exception that names the missing record and its key. If a movement points to currency 9 and there is no such record, today Moneda_Id is filled from whatever Mon holds and the call goes ahead. Afterwards the row ends with "No se pudo encontrar la moneda 9." and nothing is sent. The per-row error handling probably logs that text and moves on, which is how a failure on one voucher ought to behave.

The town deserves a word, because it looks optional: its name is only part of an address. But the country is reached through Loc.PAIS_, and the destination code comes from that country. A missing town means an unreliable country, so it has to stop the voucher too. The payment method is required only where it is read today, so vouchers that never use it are not affected.

Some movements that go out today with a gap will now be held back until their master data is completed. That is intended, and it is the one difference an operator will notice. For export vouchers, the town, country, currency and payment method checks come after the step that deals with CAE_ID_. The comment there says a stored id is sent again, so a movement held back at those points should go out with the same id once its data is fixed.

Inside the MTXCA items there is a smaller version of the same problem. codigoMtx is filled only when Art.Validar succeeds, but the unit lookup that follows uses Art.UNIDAD_ in every case. If the first item's article has unit 7 and the second item's article does not exist, the second item probably goes out with the code of unit 7. I move the unit lookup under the article check, so that item leaves codigoUnidadMedida at its default. The item itself is still sent, since a detail row may well be free text without an article.

I also move the construction of the MTXCA items into a private method that receives the environment, the movement and the voucher letter. A method has to return something on every path, so the case without detail rows can no longer be forgotten, and the long calculation leaves the row loop. It creates its own DMv, Art and Uni, so the batch method no longer needs them, and nothing in those three survives from one voucher to the next. The cost is three small objects per voucher, which is little beside a web service call.

The arithmetic must not move while the code does. For letter A, 2 units at 100 with a 10% discount and 21% VAT must still give a price of 100, a bonus of 20, VAT of 37.8 and an item total of 217.8. For any other letter the same row gives a price of 121 and a bonus of 24.2, with the VAT amount calculated but not flagged as specified. The rounding calls and their order are carried over as they are.

Nothing changes for callers in terms of signatures. Both batch methods are called as plain statements with eight arguments, and that keeps compiling and running as before. The authentication header is still built once per batch, which is right, because the token and sign belong to the login and not to a voucher.

A test should send two movements through each method and inspect the second request. On the export side, a credit note after an invoice with a payment method must carry neither Forma_pago nor Incoterms; on the MTXCA side, a movement without detail after one with two items must have a null arrayItems. One more case per lookup should show that a missing record prevents the service call while the next movement still goes out, and one item with an unknown article should show that no unit code is filled.

@@ -107,8 +107,6 @@
             // FormatException if strCuit holds anything but an integer, and that happens outside
             // the login try block.
             lclauth = new ClsFEXAuthRequest { Cuit = long.Parse(strCuit), Token = strTokenAut, Sign = strSignAut };
-            // One request object is created here and refilled for each row, not rebuilt.
-            lclfex = new ClsFEXRequest();
 
             // ServicePointManager is static, so this callback applies to every later HTTPS
             // connection in the application domain, not only to this service.
@@ -143,7 +141,14 @@
                         Com.Validar();
 
                         Cta.NUMINT_ = Mov.NUMTIT_;
-                        Cta.Validar();
+                        if (!Cta.Validar())
+                        {
+                            throw new Exception("No se pudo encontrar la cuenta " + Mov.NUMTIT_ + ".");
+                        }
+
+                        // Each row gets its own request, so a field that this voucher does not
+                        // assign is sent empty and never with the previous voucher's value.
+                        lclfex = new ClsFEXRequest();
 
                         // A CAE_ID_ of 0 means this movement has never been sent. Otherwise the
                         // stored id is sent again, so a resend reuses the id it already has.
@@ -210,9 +215,17 @@
                         // client whose NUMINT_ is the movement's NUMTIT_.
                         lclfex.Tipo_expo = FuncionesComunes.NNInt16(EN.DB.GetNumber("SELECT CODAFI FROM CLIENTES L INNER JOIN PAISES P ON L.PAIS_ = P.NUMERO_ WHERE NUMINT_ = @NUMTIT_"));
                         Loc.NUMERO_ = Cta.LOCALI_;
-                        Loc.Validar();
+                        // The destination country is reached through the town, so a missing town
+                        // stops the voucher just like a missing country.
+                        if (!Loc.Validar())
+                        {
+                            throw new Exception("No se pudo encontrar la localidad " + Cta.LOCALI_ + " de la cuenta " + Mov.NUMTIT_ + ".");
+                        }
                         Pai.NUMERO_ = Loc.PAIS_;
-                        Pai.Validar();
+                        if (!Pai.Validar())
+                        {
+                            throw new Exception("No se pudo encontrar el país " + Loc.PAIS_ + " de la localidad " + Cta.LOCALI_ + ".");
+                        }
                         lclfex.Permisos = null;
                         // For types 20 and 21, and for type 19 when Tipo_expo is 2, the permit
                         // flag is sent empty. The | and & operators here evaluate every operand,
@@ -247,7 +260,10 @@
                         // names, separated by single spaces.
                         lclfex.Domicilio_cliente = FuncionesComunes.Trim(Cta.DOMICI_) + " " + FuncionesComunes.Trim(Cta.BARRIO_) + " " + FuncionesComunes.Trim(Loc.NOMBRE_) + " " + FuncionesComunes.Trim(Pai.NOMBRE_);
                         Mon.NUMERO_ = Mov.MONEDA_;
-                        Mon.Validar();
+                        if (!Mon.Validar())
+                        {
+                            throw new Exception("No se pudo encontrar la moneda " + Mov.MONEDA_ + ".");
+                        }
                         lclfex.Moneda_Id = Mon.CODIVA_;
                         lclfex.Moneda_ctz = Mov.TASA_;
                         // The total is converted into the voucher currency by dividing by the
@@ -258,7 +274,10 @@
                         if (lclfex.Cbte_Tipo == 19)
                         {
                             FPa.NUMERO_ = Mov.FORPAG_;
-                            FPa.Validar();
+                            if (!FPa.Validar())
+                            {
+                                throw new Exception("No se pudo encontrar la forma de pago " + Mov.FORPAG_ + ".");
+                            }
                             lclfex.Forma_pago = FPa.NOMBRE_;
                             if (lclfex.Tipo_expo == 1)
                             {
@@ -403,9 +422,6 @@
             MOVCONTABLES Mov;
             COMPROBANTES Com;
             CUENTAS Cta;
-            DETMOVCONTABLES DMv;
-            ARTICULOS Art;
-            UNIDADES Uni;
             TBL_COMPRO_IVA CIP;
             IDENTIFICADORES Ide;
             MONEDAS Mon;
@@ -455,9 +471,6 @@
             // The auth header is shared by all rows. long.Parse throws if strCuit is not an
             // integer.
             lclauth = new AuthRequestType { cuitRepresentada = long.Parse(strCuit), token = strTokenAut, sign = strSignAut };
-            // One voucher object is reused for every row. Fields a row does not assign stay as
-            // they were.
-            comprobanteEmitido = new ComprobanteType();
 
             // This sets the same process-wide ServicePointManager callback as the FEX method.
             ServicePointManager.ServerCertificateValidationCallback = ValidarCertificado;
@@ -465,9 +478,6 @@
             Mov = new MOVCONTABLES(EN);
             Com = new COMPROBANTES(EN);
             Cta = new CUENTAS(EN);
-            DMv = new DETMOVCONTABLES(EN);
-            Art = new ARTICULOS(EN);
-            Uni = new UNIDADES(EN);
             CIP = new TBL_COMPRO_IVA(EN);
             Ide = new IDENTIFICADORES(EN);
             Mon = new MONEDAS(EN);
@@ -483,7 +493,14 @@
                         Com.Validar();
 
                         Cta.NUMINT_ = Mov.NUMTIT_;
-                        Cta.Validar();
+                        if (!Cta.Validar())
+                        {
+                            throw new Exception("No se pudo encontrar la cuenta " + Mov.NUMTIT_ + ".");
+                        }
+
+                        // Each row gets its own voucher object, so nothing assigned for the
+                        // previous movement can be sent with this one.
+                        comprobanteEmitido = new ComprobanteType();
 
                         CIP.CODCOM_ = Com.CODIGO_;
                         // CIP.LETRA_ is kept after this lookup and decides, further down, whether
@@ -511,7 +528,10 @@
                         // The document type code comes from the account's identifier record. The
                         // document number is the CUIT with its dashes removed.
                         Ide.NUMERO_ = Cta.IDENTI_;
-                        Ide.Validar();
+                        if (!Ide.Validar())
+                        {
+                            throw new Exception("No se pudo encontrar el identificador " + Cta.IDENTI_ + " de la cuenta " + Mov.NUMTIT_ + ".");
+                        }
                         comprobanteEmitido. codigoTipoDocumentoSpecified = true;
                         comprobanteEmitido.codigoTipoDocumento = Ide.CODIVA_;
                         comprobanteEmitido.numeroDocumentoSpecified = true;
@@ -527,16 +547,16 @@
                         comprobanteEmitido.importeGravadoSpecified = comprobanteEmitido.importeGravado != 0;
                         comprobanteEmitido.importeNoGravadoSpecified = Mov.NOGRAB_ != 0;
                         Mon.NUMERO_ = Mov.MONEDA_;
-                        Mon.Validar();
+                        if (!Mon.Validar())
+                        {
+                            throw new Exception("No se pudo encontrar la moneda " + Mov.MONEDA_ + ".");
+                        }
                         comprobanteEmitido.codigoMoneda = Mon.CODIVA_;
                         comprobanteEmitido.cotizacionMoneda = Mov.TASA_;
                         comprobanteEmitido.observaciones = Mov.OBSERV_;
 
                         comprobanteEmitido.codigoConcepto = 1;
 
-                        // The VAT array is reset for each row, so the previous row's subtotals are
-                        // not resent when this movement has no VAT.
-                        comprobanteEmitido.arraySubtotalesIVA = null;
                         // Each non-zero VAT amount becomes one subtotal, with its rate turned into
                         // a code. With only IVA2_ non-zero, the array has one element at index 0.
                         // With both non-zero, IVA2_ goes to index 1.
@@ -556,75 +576,9 @@
                             comprobanteEmitido.arraySubtotalesIVA = iva;
                         }
 
-                        // Proceso Items
-                        DMv.Consultar(DMv.dt, "SELECT * FROM DETMOVCONTABLES WHERE ASIENT_ = " + Mov.ASIENT_);
-                        // arrayItems is replaced only when detail rows exist.
-                        if (DMv.dt.Rows.Count > 0)
-                        {
-                            ItemType[] items = null;
-                            int i = 0;
-                            foreach (DataRow rowDetalle in DMv.dt.Rows)
-                            {
-                                DMv.SetProperty(rowDetalle);
-                                Array.Resize(ref items, i + 1);
-                                // Each item starts with unidadesMtx set to 1.
-                                items[i] = new ItemType { unidadesMtx = 1, unidadesMtxSpecified = true };
-
-                                Art.CODIGO_ = DMv.CODART_;
-                                if (Art.Validar())
-                                {
-                                    // codigoMtx is set only when the article exists.
-                                    items[i].codigoMtx = Art.CODMTX_;
-                                }
-
-                                items[i].codigo = Art.CODIGO_;
-                                items[i].descripcion = DMv.DESCRI_;
-                                items[i].cantidad = DMv.CANTID_;
-                                items[i].cantidadSpecified = true;
-
-                                // The unit is looked up from Art.UNIDAD_, and codigoUnidadMedida
-                                // is filled only when that unit is found.
-                                Uni.NUMERO_ = Art.UNIDAD_;
-                                if (Uni.Validar())
-                                {
-                                    items[i].codigoUnidadMedida = Uni.REGIVA_;
-                                }
-
-                                items[i].precioUnitarioSpecified = true;
-
-                                // The item's VAT condition comes from its rate. CodigoAfipIva
-                                // returns 0 when the rate is not in TASASIVA.
-                                items[i].codigoCondicionIVA = CodigoAfipIva(EN, DMv.IVA_);
-                                // For letter A, amounts exclude VAT. For example, 2 units at 100
-                                // with a 10% discount and 21% VAT give price 100, bonus 20, and
-                                // VAT (200 − 20) / 100 × 21 = 37.8.
-                                if (CIP.LETRA_ == "A")
-                                {
-                                    // Con Iva Discriminado
-                                    items[i].precioUnitario = Math.Round(DMv.PREUNI_, 2);
-                                    items[i].importeBonificacion = Math.Round(DMv.CANTID_ * DMv.PREUNI_ / 100 * DMv.DESCUE_, 2);
-                                    items[i].importeIVA = Math.Round(((DMv.CANTID_ * DMv.PREUNI_ - items[i].importeBonificacion) / 100) * DMv.IVA_, 2);
-                                    items[i].importeIVASpecified = items[i].importeIVA != 0;
-
-                                }
-                                else
-                                {
-                                    // Sin Iva discriminado
-                                    items[i].precioUnitario = Math.Round(DMv.PREUNI_ * (1 + DMv.IVA_ / 100), 2);
-                                    items[i].importeBonificacion = Math.Round(DMv.CANTID_ * DMv.PREUNI_ / 100 * DMv.DESCUE_ * (1 + DMv.IVA_ / 100), 2);
-                                    items[i].importeIVASpecified = false;
-                                    items[i].importeIVA = Math.Round(DMv.CANTID_ * DMv.PREUNI_ * (1 - DMv.DESCUE_ / 100) / 100 * DMv.IVA_, 2);
-                                }
-
-                                items[i].importeBonificacionSpecified = items[i].importeBonificacion != 0;
-                                // The item total includes discount and VAT in both branches. For
-                                // the same example, 2 × 100 × 0.9 × 1.21 = 217.8.
-                                items[i].importeItem = Math.Round(DMv.CANTID_ * DMv.PREUNI_ * (1 - DMv.DESCUE_ / 100) * (1 + DMv.IVA_ / 100), 2);
-
-                                i++;
-                            }
-                            comprobanteEmitido.arrayItems = items;
-                        }
+                        // arrayItems is assigned for every row. It is null when the movement has no
+                        // detail rows.
+                        comprobanteEmitido.arrayItems = ArmarItemsMTX(EN, Mov, CIP.LETRA_);
 
                         if (blnVerboseMode)
                         {
@@ -698,6 +652,83 @@
                     FuncionesComunes.WriteServiceLog(ArchLogCAE, "***EXCEPCION para el Comprobante: " + Mov.COMPRO_ + Mov.NROCOM_ + "***:" + excepcionAlInformar.Message, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the MTXCA items of one voucher from the detail rows of its movement. strLetra is
+        /// the voucher letter and decides whether item prices exclude or include VAT. Returns null
+        /// when the movement has no detail rows.
+        /// </summary>
+        private ItemType[] ArmarItemsMTX(Entorno EN, MOVCONTABLES Mov, string strLetra)
+        {
+            var DMv = new DETMOVCONTABLES(EN);
+            var Art = new ARTICULOS(EN);
+            var Uni = new UNIDADES(EN);
+
+            ItemType[] items = null;
+            int i = 0;
+
+            DMv.Consultar(DMv.dt, "SELECT * FROM DETMOVCONTABLES WHERE ASIENT_ = " + Mov.ASIENT_);
+            foreach (DataRow rowDetalle in DMv.dt.Rows)
+            {
+                DMv.SetProperty(rowDetalle);
+                Array.Resize(ref items, i + 1);
+                // Each item starts with unidadesMtx set to 1.
+                items[i] = new ItemType { unidadesMtx = 1, unidadesMtxSpecified = true };
+
+                Art.CODIGO_ = DMv.CODART_;
+                // codigoMtx and the unit of measure come from the article, so both are filled only
+                // when it exists. Otherwise the unit could be the one of the previous item.
+                if (Art.Validar())
+                {
+                    items[i].codigoMtx = Art.CODMTX_;
+
+                    Uni.NUMERO_ = Art.UNIDAD_;
+                    if (Uni.Validar())
+                    {
+                        items[i].codigoUnidadMedida = Uni.REGIVA_;
+                    }
+                }
+
+                items[i].codigo = Art.CODIGO_;
+                items[i].descripcion = DMv.DESCRI_;
+                items[i].cantidad = DMv.CANTID_;
+                items[i].cantidadSpecified = true;
+
+                items[i].precioUnitarioSpecified = true;
+
+                // The item's VAT condition comes from its rate. CodigoAfipIva returns 0 when the
+                // rate is not in TASASIVA.
+                items[i].codigoCondicionIVA = CodigoAfipIva(EN, DMv.IVA_);
+                // For letter A, amounts exclude VAT. For example, 2 units at 100 with a 10%
+                // discount and 21% VAT give price 100, bonus 20, and
+                // VAT (200 − 20) / 100 × 21 = 37.8.
+                if (strLetra == "A")
+                {
+                    // Con Iva Discriminado
+                    items[i].precioUnitario = Math.Round(DMv.PREUNI_, 2);
+                    items[i].importeBonificacion = Math.Round(DMv.CANTID_ * DMv.PREUNI_ / 100 * DMv.DESCUE_, 2);
+                    items[i].importeIVA = Math.Round(((DMv.CANTID_ * DMv.PREUNI_ - items[i].importeBonificacion) / 100) * DMv.IVA_, 2);
+                    items[i].importeIVASpecified = items[i].importeIVA != 0;
+                }
+                else
+                {
+                    // Sin Iva discriminado
+                    items[i].precioUnitario = Math.Round(DMv.PREUNI_ * (1 + DMv.IVA_ / 100), 2);
+                    items[i].importeBonificacion = Math.Round(DMv.CANTID_ * DMv.PREUNI_ / 100 * DMv.DESCUE_ * (1 + DMv.IVA_ / 100), 2);
+                    items[i].importeIVASpecified = false;
+                    items[i].importeIVA = Math.Round(DMv.CANTID_ * DMv.PREUNI_ * (1 - DMv.DESCUE_ / 100) / 100 * DMv.IVA_, 2);
+                }
+
+                items[i].importeBonificacionSpecified = items[i].importeBonificacion != 0;
+                // The item total includes discount and VAT in both branches. For the same example,
+                // 2 × 100 × 0.9 × 1.21 = 217.8.
+                items[i].importeItem = Math.Round(DMv.CANTID_ * DMv.PREUNI_ * (1 - DMv.DESCUE_ / 100) * (1 + DMv.IVA_ / 100), 2);
+
+                i++;
+            }
+
+            return items;
         }
 
         /// <summary>
